The overlay can only say that something is running. Its bar animates endlessly and its label shows the action text, at most with a code behind it, so a long job with a known amount of work looks the same at the start as just before the end. Let callers report how much is done out of how much, and show that as a filled bar and a percentage after the action text. An unknown total should bring the animation back, and so should a new action text. A code shown meanwhile keeps the percentage. Callers that report no amounts must see no difference.

The constructor puts BusyBar into the marquee style, sets its maximum to 100 and sends it a marquee speed of 10. After that nothing in ShowCode or ShowText touches the bar. ShowCode writes the action text with a code behind it, and ShowText stores a new action text and writes it. So the bar carries one message only, that work is going on, and the maximum of 100 never means anything to the user.

A caller that knows its amounts has two poor options today. It can format a percentage into the string it gives to ShowText, which overwrites the stored action text each time and leaves the bar animating regardless. Or it can reach for BusyBar itself, which is public and which the dialog code already uses to toggle visibility. That second route means marshalling to the owner's thread by hand and knowing how to restart the animation afterwards. Both belong inside the overlay.

I want one public method, ShowProgress, taking the finished amount and the total as long values. Taking a ready percentage would be smaller, but then every caller repeats the same division and the same clamping, and there would be no natural way to say that the total is not known. With two amounts, a total of zero or less says exactly that, so I need no second public method to go back to the animation. Long rather than int lets byte counts through without a cast.

The percentage rounds down, so that 100 appears only when everything is done. Take an action text of "Copying files". Today the only label a caller gets without rewriting that text is "Copying files", or "Copying files (code:7)" after ShowCode(7). With 42 of 120 finished the new label is "Copying files (35%)" and the bar stands at 35. With 999 of 1000 it reads 99%, not 100%. I do the division in decimal, because a multiplication by 100 in long could overflow for very large amounts and a double could round the last step up to a full 100.

The finished amount is held between zero and the total. Estimated totals are often slightly wrong, and 130 of 120 should read as 100% and not throw, which is what ProgressBar.Value does for anything above its maximum. A negative amount becomes 0% for the same reason. Since the constructor keeps Maximum at 100, every value that reaches the bar is in range.

Switching styles has a trap. When the style of a ProgressBar changes, Windows Forms gives the control a new window handle, and the speed the constructor sent went to the old one. If I only set the style back to marquee, the animation would run at the control's default speed and not the steady one chosen here. So the style and the speed go together into a small helper, StartMarquee, which the constructor also uses. That keeps the speed of 10 in a single place.

ShowText has to decide what happens to a percentage already on display. A new text most likely announces a new step, and the share of the previous step says nothing about it, so I drop it and let the bar animate until the next report. For callers that never report amounts this must cost nothing: the stored percentage is null then, and the helper restarts the animation only if there was a percentage before. The label they see is the same text as now.

ShowCode is different, because a code comes in the middle of a step. If it kept writing the bare action text, the percentage would vanish from the label while the bar still showed it. It therefore builds on the same text as ShowProgress: at 35% a code of 7 gives "Copying files (35%) (code:7)", and without a percentage it gives "Copying files (code:7)" exactly as today. The next progress report replaces the code, just as a new text already does.

The stored percentage is read and written only inside the delegate that runs on the owner's thread, as with the label, so it needs no lock. Invoke waits, so a worker that reports every single item pays for each call; that is the existing behaviour of the other two methods and I leave it alone. I also do not force BusyBar visible. The dialog code hides it for one kind of overlay, and there the percentage still shows in the label.

Tests should pin down the label and BusyBar.Value for 42 of 120, for 999 of 1000, for 130 of 120 and for a negative amount. They should also check that a total of 0 and a later ShowText both return the style to marquee with a plain label, that ShowCode keeps the percentage, and that without any report its label is unchanged. The animation speed after a return to marquee is best checked by eye.

@@ -104,27 +104,74 @@
             _owner.ClientSizeChanged += OwnerChanged;
             SyncOnDpiChanged();
             this.Shown += (_, __) => SyncPosition();
-            // Configuring BusyBar just to have steady animation
-            BusyBar.Style = ProgressBarStyle.Marquee;
+            // BusyBar has a steady animation until ShowProgress gives it a share to show
             BusyBar.Maximum = 100;
-            SetMarqueeSpeed(BusyBar, 10);
+            StartMarquee();
             _action = action;
             LabelAction.Text = _action;
         }
 
         private string _action = "";
+        // Share of the current action that is done, or null while it is not known.
+        private int? _percent = null;
 
         public void ShowCode(int code) {
             _owner?.Invoke(new Action(() => {
-                LabelAction.Text = _action + " (code:" + code + ")";
+                LabelAction.Text = ActionText() + " (code:" + code + ")";
             }));
         }
 
         public void ShowText(string text) {
             _owner?.Invoke(new Action(() => {
                 _action = text;
+                // A new text starts a new step; the old share says nothing about it.
+                SetPercent(null);
                 LabelAction.Text = _action;
             }));
+        }
+
+        /// <summary>
+        ///  Shows how much of the current action is done, as a filled bar and as a percentage
+        ///  after the action text. A total of zero or less means that the amount is not known
+        ///  and brings the animation back.
+        /// </summary>
+        /// <param name="done">Amount finished so far; held between zero and the total.</param>
+        /// <param name="total">Amount that the whole action takes.</param>
+        public void ShowProgress(long done, long total) {
+            int? percent = PercentOf(done, total);
+            _owner?.Invoke(new Action(() => {
+                SetPercent(percent);
+                LabelAction.Text = ActionText();
+            }));
+        }
+
+        // Rounds down, so that 100 is only reached when everything is done.
+        private static int? PercentOf(long done, long total) {
+            if (total <= 0) {
+                return null;
+            }
+            long reached = Math.Max(0L, Math.Min(done, total));
+            return (int)(100m * reached / total);
+        }
+
+        private string ActionText() {
+            return _percent.HasValue ? _action + " (" + _percent.Value + "%)" : _action;
+        }
+
+        private void SetPercent(int? percent) {
+            if (percent.HasValue) {
+                BusyBar.Value = percent.Value;
+                BusyBar.Style = ProgressBarStyle.Continuous;
+            } else if (_percent.HasValue) {
+                StartMarquee();
+            }
+            _percent = percent;
+        }
+
+        // A change of style gives the bar a new window handle, so the speed is sent again.
+        private void StartMarquee() {
+            BusyBar.Style = ProgressBarStyle.Marquee;
+            SetMarqueeSpeed(BusyBar, 10);
         }
 
         // Mono's Windows Forms has no DpiChanged event; there the call fails to load its type
